Each stereo capture camera always renders into a fixed 1201 x 1461 texture, and its aspect is a hard-coded 0.8220397 to match. A project whose display or lens layout needs a different per-eye resolution cannot change this without editing the SDK, and editing only the size would leave the aspect wrong. It should be possible to set each eye's capture width and height before the rig starts. The camera's aspect should follow whatever size is chosen, and the current resolution should remain the default so existing hosts behave as before.

Today `CreateCaptureCamera` builds every capture camera the same way. It creates `new RenderTexture(1201, 1461, 16)` with 8x antialiasing and sets `ret.aspect = 0.8220397F`. A comment beside it explains that the aspect is 1201 / 1461. Both numbers are literals, so the only way to get a different per-eye resolution is to change the SDK. Because the aspect is a separate literal, changing the size alone would quietly distort the image. The class already exposes tuning through public properties such as `stadia`, which hosts set with an object initializer. Resolution is a natural next knob.

I want two public properties, `CaptureWidth` and `CaptureHeight`, backed by private int fields that default to 1201 and 1461. With those defaults, a host that never touches them gets the same texture size as now. The setters follow the shape of the `stadia` setter: assign, then clamp. A RenderTexture of zero or negative size makes no sense, so any value below 1 becomes 1. The getters return the stored values.

In `CreateCaptureCamera`, the RenderTexture is built from `_captureWidth` and `_captureHeight`. The aspect is computed as `(float)_captureWidth / (float)_captureHeight` instead of being a literal. That removes the risk of the two drifting apart. It is also why I compute the aspect rather than offering it as a third option. A separately settable aspect would recreate exactly the mismatch the current comment warns about. The depth buffer stays at 16 bits and antialiasing stays at 8, since those are not part of this request. I rewrite the comment so it describes the configurable size and notes that the defaults still give 1201 / 1461.

I considered letting a change after Start rebuild the textures. The textures are probably handed to glTexture once, when the receive camera is set up from each camera's `targetTexture`. Rebuilding would mean releasing the old RenderTextures and re-feeding glTexture, which is a much larger change. So the size is read only when Start creates the capture cameras. The property documentation and the class header comment state that the size must be set before Start. The header currently just says "its own RenderTexture", so I extend that sentence to name the two properties.

Two examples. With the defaults, the current lines give a 1201 x 1461 texture with aspect 0.8220397. The new lines give the same texture, and the computed aspect 1201f / 1461f is about 0.8220397. The value may differ in the last float bit at most, which has no visible effect. With `CaptureWidth = 1920` and `CaptureHeight = 1080` set before Start, the current lines still produce 1201 x 1461 with aspect 0.8220397. The new lines produce a 1920 x 1080 texture with aspect about 1.7777778.

Edge cases. Assigning 0 or a negative number yields 1, and a 1 x 1 texture still has a valid aspect of 1, so there is no division by zero. Very large values are passed straight to Unity, which decides what it supports. I add no upper clamp because the SDK has no basis for choosing one. `CopyCameraProperties` copies only eight settings and leaves aspect and targetTexture alone, so the computed aspect survives `UpdateCamearaProps`.

The existing caller creates the SDK with `new SDKClass { stadia = 0.032F }` and then calls Start, Update and OnGUI. None of that changes. It does not set the new properties, so it keeps the default resolution. The field of view of 106.092 stays fixed. It belongs to the lens model rather than the texture size, so it is out of scope here.

A test should check several things. The defaults report 1201 and 1461. Assigning 0 or -5 reads back as 1. After Start with a custom size, each child camera's `targetTexture` has that width and height, and its aspect equals width divided by height. Changing the properties after Start leaves the existing textures untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a stereo camera rig from a host MonoBehaviour. Start disables the host's Camera and
  * creates two child capture cameras offset by stadia to the left and right, each rendering into
- * its own RenderTexture. It then creates a receive camera, and hands that camera, both textures
+ * its own RenderTexture sized CaptureWidth by CaptureHeight (set these before Start). It then
+ * creates a receive camera, and hands that camera, both textures
  * and two materials to glTexture. Update calls glTexture.UpdateDraw and re-places the child
  * cameras every frame. Start must succeed before Update or UpdateCamearaProps is called, since
  * only Start creates the child cameras.
@@ -27,6 +28,8 @@
         private bool isStarted;
         private bool bCheck = false;
         private int iCheck = 0;
+        private int _captureWidth = 1201;
+        private int _captureHeight = 1461;
 
         /// <summary>
         /// Starts at 0 and is clamped only when the setter runs, so if stadia is never assigned,
@@ -52,6 +55,46 @@
             get
             {
                 return _stadia;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of each capture camera's RenderTexture, 1201 by default. Read only when
+        /// Start creates the capture cameras, so set it before Start. Values below 1 become 1.
+        /// </summary>
+        public int CaptureWidth
+        {
+            set
+            {
+                _captureWidth = value;
+                if (_captureWidth < 1)
+                {
+                    _captureWidth = 1;
+                }
+            }
+            get
+            {
+                return _captureWidth;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of each capture camera's RenderTexture, 1461 by default. Same rules as
+        /// CaptureWidth.
+        /// </summary>
+        public int CaptureHeight
+        {
+            set
+            {
+                _captureHeight = value;
+                if (_captureHeight < 1)
+                {
+                    _captureHeight = 1;
+                }
+            }
+            get
+            {
+                return _captureHeight;
             }
         }
 
@@ -251,11 +294,11 @@
 
             ret.fieldOfView = 106.092F;
             ret.backgroundColor = new Color(0.0F, 0.0F, 0.0F, 1.0F);
-            // 1201 x 1461 pixels with a 16-bit depth buffer; the aspect below is 1201 / 1461 =
-            // 0.8220397, matching this texture.
-            ret.targetTexture = new RenderTexture(1201, 1461, 16);
+            // CaptureWidth x CaptureHeight pixels with a 16-bit depth buffer; the aspect below is
+            // computed from the same size, so the default 1201 x 1461 gives about 0.8220397.
+            ret.targetTexture = new RenderTexture(_captureWidth, _captureHeight, 16);
             ret.targetTexture.antiAliasing = 8;
-            ret.aspect = 0.8220397F;
+            ret.aspect = (float)_captureWidth / (float)_captureHeight;
 
 
             return ret;
